The time-series regression treats whichever date the dictionary happens to enumerate first as day zero, and the one it enumerates last as the end of the series. A Dictionary does not keep its keys in date order. If dates are added out of order, or after removals, the intercept is measured from an arbitrary date. The two fitted end values can then come back swapped or taken from dates in the middle of the series. The fit should always run from the earliest date to the latest, however the dictionary was filled.

CalculateTimeSeriesRegression takes `ts.Keys.ToArray()` as the x axis and `ts.Values.ToArray()` as the y axis. Day zero is `dXVals[0]` and the end of the series is `dXVals[dXVals.Count() - 1]`. The comment above that code already says the first key in enumeration order is day zero. It relies on Keys and Values enumerating in the same order, which they do. What it does not guarantee is that this order is chronological.

Dictionary enumeration follows its internal entry array. That is insertion order only for a dictionary that never had anything removed. After a removal, the next added key reuses the freed slot and can appear earlier than keys added before it. A caller that builds the series from a query or merges two sources may also simply add dates out of order.

When the order is not chronological, the slope and r² are unaffected, because shifting every x by a constant changes neither. Three results do change: the intercept, y0 and y1. The intercept is anchored to whatever date came first, and y0 equals that intercept. y1 is evaluated at whatever date came last. The header promises the fitted values at the first and last dates, and a reader of y0 and y1 expects these to be the start and end of the period.

Take a series that holds 31 January → 25 and 1 January → 10, inserted in that order. Today dXVals is [31 Jan, 1 Jan], so x is [0, −30] and y is [25, 10]. With n = 2, Σx = −30, Σy = 35, Σxy = −300 and Σx² = 900, the slope is 450 / 900 = 0.5. The intercept is (35 + 15) / 2 = 25. So y0 = 25, the value at 31 January, and y1 = −30·0.5 + 25 = 10, the value at 1 January. The ends are swapped. After the fix, the keys are ordered first, so x is [0, 30] and y is [10, 25]. The slope stays 0.5, the intercept becomes 10, y0 = 10 and y1 = 25.

The fix is to sort the keys by date before building x, with `ts.Keys.OrderBy(d => d).ToArray()`; the file already uses System.Linq. Once the keys are sorted, `ts.Values.ToArray()` no longer pairs with them. Instead I look each value up by its key while filling x, so x[a] and y[a] always come from the same entry. The x array gets its length from the sorted array. y is sized the same way and filled in the existing loop, plus the seed for index zero next to `x[0] = 0`.

An alternative would be to keep enumeration order and pick the minimum and maximum date only when computing y0 and y1. That would leave the intercept anchored to an arbitrary date, and y0 = intercept would still be wrong. Sorting once fixes all three results together.

Edge cases. An empty dictionary still throws IndexOutOfRangeException at `x[0] = 0`, because the array length is zero as before. The comment keeps saying so, and I keep the seed of y[0] after that line so the failure point is unchanged. A single entry gives x = [0]; the slope division is 0/0 and yields NaN exactly as it does today. Day counting still uses `.Days`, so 36 hours still counts as 1. Two dates on the same day still share an x value; that is a separate question and I leave it alone.

For y1, I read the last element of x rather than recomputing the subtraction. After sorting, x's last element is the day count of the latest date. In y0 = intercept, the intercept is now the fitted value at the earliest date, so that line stays as it is with a new comment. I also rewrite the comment above the key handling, the y0/y1 worked example and the file header, since each of them describes "first key" semantics that no longer hold.

Callers that insert dates chronologically into a dictionary with no removals get identical slope, intercept, r², y0 and y1. The existing time-series test probably builds its dictionary that way and should pass unchanged. The two plain CalculateRegression calls are untouched. A new test should insert two or three dates out of order and check that y0 is the fitted value at the earliest date, y1 the one at the latest, and that the intercept matches the chronologically built equivalent. A second case should remove a key and add a later date into the freed slot.

@@ -1,7 +1,7 @@
 /*
  * Fits a least-squares line y = slope·x + intercept and reports r². The time-series variant turns
- * dates into whole days since the first key and also returns the fitted values at the first and
- * last dates.
+ * dates into whole days since the earliest date, whatever order the dictionary enumerates its
+ * keys in, and also returns the fitted values at the earliest and latest dates.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +16,28 @@
                 out Double y0, out Double y1)
         {
             //calculate regression from a time series
-            Double[] x = new Double[ts.Keys.Count];
-            // The first key in enumeration order is day zero, and Dictionary returns Values in the
-            // same order as Keys, so x and y stay paired. Days is truncated, so 36 hours counts as
+            // A Dictionary does not enumerate its keys by date: its order follows insertion and
+            // reuses slots freed by removals. The keys are therefore sorted first, so the earliest
+            // date is day zero and the latest date is the last element. Each y value is looked up
+            // by its own date, so x and y stay paired. Days is truncated, so 36 hours counts as
             // 1, and an empty dictionary throws at x[0].
-            DateTime[] dXVals = ts.Keys.ToArray();
+            DateTime[] dXVals = ts.Keys.OrderBy(d => d).ToArray();
+            Double[] x = new Double[dXVals.Length];
+            Double[] y = new Double[dXVals.Length];
             x[0] = 0;
+            y[0] = ts[dXVals[0]];
             for (int a = 1; a < dXVals.Count(); a++)
             {
                 x[a] = dXVals[a].Subtract(dXVals[0]).Days;
-
+                y[a] = ts[dXVals[a]];
             }
-            Double[] y = ts.Values.ToArray();
             CalculateRegression(x, y, out slope, out intercept, out rSquared);
 
+                // Day zero is the earliest date, so the fitted value there is the intercept.
                 y0 = intercept;
-                // With slope 0.5, intercept 10 and a last date 30 days after the first, y1 =
-                // 30·0.5 + 10 = 25.
-                y1 = dXVals[dXVals.Count() - 1].Subtract(dXVals[0]).Days * slope + intercept;
+                // The latest date is the last sorted key. With slope 0.5, intercept 10 and a
+                // latest date 30 days after the earliest, y1 = 30·0.5 + 10 = 25.
+                y1 = x[x.Length - 1] * slope + intercept;
         }//end function CalculateTimeSeriesRegression
 
         public static void CalculateRegression(
